Each update check should start from a clean state. Today it keeps the version, download address and flags left over from the previous check. A setup address in the version file that is relative or malformed replaces the working default. That makes a later update fail or report a version that is not really available.

ParseUpdateXml only assigns m_updateVersion, m_url, m_isReleased and m_isSupported when it finds matching attributes. Nothing resets those fields before parsing, and CheckForUpdates only clears m_performed. So a second check carries over whatever the first one found. Say an earlier check set m_updateVersion to "2.0", and a later version file has no entry for the current version. ParseUpdateXml then ends with m_performed still false, yet returns true, because m_updateVersion is not empty and differs from CurrentVersion. The completion handler probably goes on to read UpdateVersion, and its CheckPerformed throws. The user gets a confusing "an update check was not performed" error instead of the plain failure message. In the same way, a missing "uri" attribute quietly reuses an address from an earlier file rather than the configured default.

The "uri" value is also taken as is. If the file holds "setup.exe" or some other relative or broken text, m_url becomes that string. Update later fails inside new Uri(m_url) with a UriFormatException, and the user only sees a generic error. The configured SetupURL would have worked.

I could clear the fields in CheckForUpdates instead. But ParseUpdateXml is public and is what actually fills them, so resetting at the top of that method covers every caller. Each field gets the same default as its initializer: an empty version, AppSettings.Default.SetupURL, and true for both flags. For the address, I accept the value only if Uri.IsWellFormedUriString says it is absolute, after trimming whitespace. Otherwise the default stays. I keep this silent rather than adding a new notification, so existing messages and their order do not change. An empty attribute does reach this branch, because ReadAttributeValue returns true with a single empty value, and the absolute-uri check then keeps the default.

A test should parse a file with a matching tag, then a file without the current version, and expect false on the second parse. It should also expect SetupURL to be back to the default. Another test should confirm that uri="setup.exe" leaves SetupURL at the default, while "https://…/setup.exe" is taken unchanged.

@@ -25,6 +25,12 @@
         #region private methods
         public bool ParseUpdateXml(Stream dataStream)
         {
+            // start from defaults so nothing from a previous check is reused
+            m_updateVersion = string.Empty;
+            m_url = AppSettings.Default.SetupURL;
+            m_isReleased = true;
+            m_isSupported = true;
+
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -46,7 +52,12 @@
                                 m_updateVersion = docReader.Value;
                                 if (docReader.MoveToAttribute("uri")
                                     && docReader.ReadAttributeValue())
-                                    m_url = docReader.Value;
+                                {
+                                    // keep the default setup address if the given one is not a usable absolute uri
+                                    string uri = docReader.Value.Trim();
+                                    if (Uri.IsWellFormedUriString(uri, UriKind.Absolute))
+                                        m_url = uri;
+                                }
                                 if (docReader.MoveToAttribute("released")
                                     && docReader.ReadAttributeValue())
                                     m_isReleased = docReader.ReadContentAsBoolean();
